The definition object for the GetBrowserCertificateList response starts with all four of its parts unset, and nothing on it says which have been filled in. Code that assembles it has to test each part by hand, and a forgotten part can go unnoticed until something later reads it.

Let callers ask the object whether its definition is complete, and get the property names of the parts still unset, in a fixed order. Only the object's own four parts count, not what lies inside them. Reading and assigning the existing properties must work exactly as now.

The class is a plain holder. As its opening comment says, it has no constructor and no logic, each field starts null, and each property reads or replaces its field. A new instance is therefore a legal object with nothing in it, and it stays silent about that. The four references are ThisItem, FunctionVersion, Result and BrowserCertificateDetailsList, and whoever assigns them is the only one who knows whether the job is finished.

That is awkward because the parts are assigned one at a time. If the assembling code sets ThisItem, FunctionVersion and Result but forgets the details list, the object looks the same as a finished one until somebody reads BrowserCertificateDetailsList and gets null. The failure then probably surfaces some distance from the omission, as a null reference in code that did nothing wrong. The object itself is the natural place to ask, since it is what knows which parts a GetBrowserCertificateList response definition is made of.

I want two answers from it. One is the list of what is still unset, which is useful in a message or an assertion. The other is a plain yes or no, for code that only needs to branch. The yes or no should be derived from the list and not written as a second chain of null tests, so the two cannot disagree if the set of parts ever changes. GetMissingDefinitionNames does the work and IsDefinitionComplete asks whether its result has length zero.

The obvious alternative is a constructor that demands all four parts. I decide against it. If it replaced the implicit one, any code that creates an empty object and fills it through the setters would stop compiling. If it sat beside an explicit parameterless one, the silent half-filled object would still be possible. Throwing from the getters is worse, because reading an unset part returns null today and some code may rely on that.

I also prefer methods to properties here. The file imports System.Xml.Serialization, and a definition class like this may well be walked by code that looks at its public properties; that still has to be checked, but a method avoids the question. With methods, the set of public properties remains the four definition parts and nothing else, so anything that enumerates them finds what it finds now.

Take a fresh instance as the first example. Under the present lines, all it can tell a caller is null from ThisItem, null from FunctionVersion and so on, one read at a time. Under the new lines GetMissingDefinitionNames returns an array of four strings, "ThisItem", "FunctionVersion", "Result" and "BrowserCertificateDetailsList", in that order, and IsDefinitionComplete returns false. For the second example, assign everything except the details list. Today that instance gives no hint of the gap; afterwards the array holds the single entry "BrowserCertificateDetailsList" and the answer is still false. Once the list is assigned too, the array is empty and the answer becomes true.

There are a few edges to settle. The result is computed on each call from the current fields and nothing is remembered, so setting a part back to null makes it missing again, which is right for properties that can be replaced at any time. When nothing is missing the caller gets an empty array and never null, so a loop or a join over the names needs no extra test. ThisItem describes the response element itself and not a child, so somebody could reasonably wonder whether it counts; it does, and I say so in the comment beside it.

The check stops at the four references. A details list that is assigned but has nothing defined inside it counts as present. Going deeper would mean relying on the members of the child types, and each of those is better placed to judge its own contents. Since a caller might otherwise read "complete" as a promise about the whole tree, the limit belongs in the class remarks and next to the check itself.

The names are string constants kept just above the fields, spelled exactly like the properties. A nameof expression would follow a rename automatically, but it needs a newer compiler than this project may be built with, so literals are the safer choice. Collecting the names takes a List of string, which calls for the System.Collections.Generic import. The opening comment also has to change, because its claims that there is no logic and that the class only holds references stop being true; the parts about null starts and plain properties still hold and stay.

A test should pin the fresh instance with its four names in order, each part missing on its own, and the fully assigned case with an empty, non-null array and a true answer. It should also assign all four, set one back to null and expect that name to return. Finally, it is worth asserting that calling either method leaves an unset property reading as null, so that asking the question never fills anything in.

@@ -1,10 +1,11 @@
 /*
  * Groups the definition data for a GetBrowserCertificateList response. It holds a DefineItem for
  * the response element, the Common FunctionVersion and Result objects, and a
- * BrowserCertificateDetailsList. There is no constructor or logic: each field starts null and each
- * property simply reads or replaces its field. The class only holds these references for whatever
- * code assigns them.
+ * BrowserCertificateDetailsList. There is no constructor: each field starts null and each property
+ * simply reads or replaces its field. The class holds these references for whatever code assigns
+ * them, and can report which of the four are still unassigned.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -14,8 +15,22 @@
     /// <summary>
     /// GetBrowserCertificateListの応答データ情報クラス
     /// </summary>
+    /// <remarks>
+    /// 定義の設定状況は、このクラスが直接保持する4つの参照だけで判定する。
+    /// 各定義の内部の設定状況は判定しない。
+    /// </remarks>
     public class ResGetBrowserCertificateList
     {
+
+        #region 定数
+
+        // Names reported for unassigned definitions. Each one must match its property name.
+        private const string ThisItemName = "ThisItem";
+        private const string FunctionVersionName = "FunctionVersion";
+        private const string ResultName = "Result";
+        private const string BrowserCertificateDetailsListName = "BrowserCertificateDetailsList";
+
+        #endregion
 
         #region フィールド
 
@@ -49,6 +64,7 @@
         public CheckData.DefineItem ThisItem
         {
             // ThisItem describes the response element itself, apart from its children.
+            // It still counts as one of the definitions that GetMissingDefinitionNames checks.
             get { return this.m_ThisItem; }
             set { this.m_ThisItem = value; }
         }
@@ -85,5 +101,47 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 未設定の定義のプロパティ名を宣言順に取得する
+        /// </summary>
+        /// <returns>未設定の定義のプロパティ名。すべて設定済みの場合は空の配列</returns>
+        public string[] GetMissingDefinitionNames()
+        {
+            // Only the references held here are checked, not what each child defines inside itself.
+            List<string> names = new List<string>();
+
+            if (this.m_ThisItem == null)
+            {
+                names.Add(ThisItemName);
+            }
+            if (this.m_FunctionVersion == null)
+            {
+                names.Add(FunctionVersionName);
+            }
+            if (this.m_Result == null)
+            {
+                names.Add(ResultName);
+            }
+            if (this.m_BrowserCertificateDetailsList == null)
+            {
+                names.Add(BrowserCertificateDetailsListName);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// すべての定義が設定済みかどうかを判定する
+        /// </summary>
+        /// <returns>すべて設定済みの場合はtrue、それ以外はfalse</returns>
+        public bool IsDefinitionComplete()
+        {
+            return this.GetMissingDefinitionNames().Length == 0;
+        }
+
+        #endregion
     }
 }
